When a worker category's name or code changes, its composed name changes too, but nothing announces that. Anything bound to the composed name can keep showing the old text. It should be announced whenever either part really changes, so screens stay consistent.

NombreCompuesto has no state of its own that matters: the getter rebuilds it from Categoria and Codigo on each read. Any observer therefore has to know when to read again. The Categoria and Codigo setters only pass their own names to ChangePersistenceState, which probably raises a property change for that name, though this has to be checked in the base class. Neither setter mentions NombreCompuesto, so a view bound to it gets no signal and keeps the text it read first.

Take a category with Categoria "Oficial" and Codigo "A1", whose composed name reads "Oficial [A1]". If Categoria becomes "Encargado", a fresh read already gives "Encargado [A1]", but the only name reported is "Categoria". A label bound to the composed name stays at "Oficial [A1]". With the new lines the same assignment also raises OnPropertyChanged for "NombreCompuesto", so the label reads again and shows "Encargado [A1]". Changing Codigo from "A1" to "B2" behaves the same way.

I raise the notification through OnPropertyChanged and not through a second ChangePersistenceState call, because the composed name is derived and should not be recorded as a modified property in its own right. A small private method keeps the property name in one place for both setters. Raising it from the NombreCompuesto setter would not help, since a value stored there is overwritten at the next read. The call goes after the existing state change and inside the inequality check, so assigning the same text again stays silent and the new field value is in place before anyone reads.

One edge case is Categoria going from null to an empty string: the composed text is identical, yet a notification goes out, which costs one redundant read. A test should pin that changing Categoria or Codigo announces "NombreCompuesto" once, that an observer reading it at that moment gets the new text, and that assigning an equal value announces nothing. Search code that takes Codigo and Categoria directly keeps reading the same values.

@@ -127,6 +127,8 @@
 				{
 					categoria = value;
 					ChangePersistenceState(PersistenceStateEnum.Modified, "Categoria");
+					// The name is the first part of NombreCompuesto.
+					NotifyNombreCompuesto();
 				}
 			}
 		}
@@ -150,6 +152,8 @@
 					// GetHashCode, which use codigo alone.
 					IsKeyChanged = true;
 					ChangePersistenceState(PersistenceStateEnum.Modified, "Codigo");
+					// The code is the bracketed part of NombreCompuesto.
+					NotifyNombreCompuesto();
 				}
 			}
 		}
@@ -465,7 +469,8 @@
 				// Recomputed from the current Categoria and Codigo on each read, so whatever the
 				// setter stored is replaced at the next read. For example, Categoria "Oficial"
 				// with Codigo "A1" gives "Oficial [A1]", and a null Categoria gives " [A1]"
-				// because string concatenation treats null as empty.
+				// because string concatenation treats null as empty. The setters of both parts
+				// announce the change, so that observers know when to read this again.
 				this._NombreCompuesto = this.Categoria + " [" + this.Codigo + "]";
 				return this._NombreCompuesto;
 			}
@@ -474,6 +479,15 @@
 				// Stores the value only in the cache; the getter overwrites it before returning.
 				this._NombreCompuesto = value;
 			}
+		}
+
+		/// <summary>
+		/// Announces that NombreCompuesto reads differently after a change of Categoria or Codigo.
+		/// The text is derived, so no persistence change is recorded for it.
+		/// </summary>
+		private void NotifyNombreCompuesto()
+		{
+			OnPropertyChanged("NombreCompuesto");
 		}
 
 		/// <summary>
